Band-power read-outs and bandwidth corrections break down when a width is zero. Asking for the level over a span of zero width gives not-a-number, although the spectrum has a perfectly good value at that frequency. Converting a spectrum to or from per-bandwidth levels turns any band without width into an infinite level, which can then be carried into the target spectrum. A zero-width request should report the level of the band it falls in, and a band without positive width should keep its level uncorrected. Results for ordinary widths must stay exactly as they are.

Two calculations here rely on a width being positive, and neither checks. Integrate divides each band's covered width by the whole span, and the bandwidth corrections in AccumulateDb, AccumulateLog and SubtractLog take the base-ten logarithm of upper edge minus lower edge. Double arithmetic throws for neither a zero divisor nor the logarithm of zero, so a bad width passes silently into the result as NaN or infinity. I treat them as one problem, because the cause is the same and both sit in the same chain of level calculations.

For Integrate, take a request centred at 1000 with a width of 0, falling in a band whose power is 0.25. The two end positions coincide, so after trimming, low and high are the same frequency and the span is 0. The weight is 0 divided by 0, which is NaN, and the sum becomes NaN whatever the band holds. The caller asked about a point where the spectrum does have a value, and gets nothing usable back.

The right answer follows from what happens just beside zero. For any tiny positive width inside one band, the trimmed width equals the span, so the weight is 1 and the result is that band's power. A weight of 1 at zero width therefore continues the existing behaviour instead of inventing a special meaning. With the example above the sum becomes 0.25, which is 0.5 as a square root, or about -6.02 dB.

I considered answering a zero-width request directly from ValueAtScaled at the centre, before any band is visited. That would bypass the rule that bands outside the grid are skipped, and would probably give such a request a different meaning from a narrow one at the same place. Choosing only the weight differently leaves the band selection, the skipping and the final conversion in force. It is also the smaller change, since the division is the only step that fails.

One corner remains: positions that differ by a rounding error could convert to the same frequency and yet round to neighbouring bands. A weight of 1 for each would count the power twice, so I use one over the number of bands from first to last. Inside the loop first is never above last, so that count is at least 1, and in the usual case it is exactly 1. I compare the span with zero exactly, because any nonzero span, including a negative one, still has a defined quotient and should keep going through the present division.

For the corrections, take a band at 60 dB whose edges are both 100. Its width is 0, the logarithm is negative infinity, and subtracting ten times that gives positive infinity. The copy is then resampled into the target, where fitting probably lets the infinite value affect neighbouring bands too. On the adding side, the same 60 dB becomes negative infinity. If the upper edge lies below the lower one, the logarithm is NaN instead, which is no better.

Leaving such a band at 60 dB in both directions is the neutral choice. A density per unit of bandwidth is undefined for it, so there is no correct number to take off. Zero correction also preserves a useful property: taking the bandwidth off and adding it back on the same grid still cancels. A tiny substitute width would cancel as well, but it would produce a huge level in between, whose size depends only on the constant I happened to pick. A floor such as -200 dB would throw away the stored level.

The correction loop appears four times, differing only in sign. Putting the check into each copy would invite one of them to drift, so I move the loop into a private helper that takes the bands, the values and a sign of 1 or -1. The arithmetic for a positive width is the same: a width of 100 still takes 20 dB off a 60 dB band, leaving 40, and a width of 10 still adds 10 dB. The order of exporting, correcting, importing and resampling is untouched.

The derived spectrum class calls AccumulateLog, and the meter processor uses SubtractLog when it accumulates a spectrum, so both benefit without any signature changing. Whether SpectrumGrid ever builds a band without width by itself still has to be checked. Even if it normally does not, the calculation should not depend on that silently. The comments on Integrate and AccumulateDb describe the weighting and the corrections as if they always apply, so they need to state the exceptions.

Tests should pin a zero-width request to the level of its band, in dB and as a square root, and show that a narrow positive width in the same band agrees with it. For the corrections, a grid with one zero-width band among ordinary ones should give finite values in all three methods, with that band uncorrected and the others shifted by ten times the logarithm of their widths. An ordinary grid should give the same numbers as before, which guards the sign passed at each call.

@@ -278,8 +278,10 @@
 		/// Rounds the band positions of center minus and plus half the width to the first and last
 		/// bands, skips bands outside the grid, and trims the two end bands to those exact
 		/// positions. Each band's power from ValueAtScaled is weighted by its covered width over
-		/// the whole span; for example, 50 of a 200 span gives 0.25. The weighted sum is returned
-		/// in dB for On, or as its square root otherwise.
+		/// the whole span; for example, 50 of a 200 span gives 0.25. A zero span has nothing to
+		/// divide by, so the band it falls in counts in full, and if rounding selects more than
+		/// one band they share the weight equally. The weighted sum is returned in dB for On, or
+		/// as its square root otherwise.
 		/// </summary>
 		protected void						Integrate(double center, double width, PageMeter.SourceKind kind, out double result)
 		{
@@ -304,7 +306,13 @@
 				if (band == last)
 					high		= bands.OffsetToFrequency(upperPosition);
 
-				double weight		= (high - low) / span;
+				// Any narrow span inside one band gives a weight of 1, so a zero span does too.
+				double weight;
+				if (span == 0.0)
+					weight			= 1.0 / (last - first + 1);
+				else
+					weight			= (high - low) / span;
+
 				double frequency	= bands.PositionToOctave(band);
 
 				double value	= ValueAtScaled(frequency);
@@ -352,7 +360,25 @@
 			target.ImportLinear(targetGrid, fitted);
 		}
 		/// <summary>
-		/// Works on a duplicate. Each dB value first loses 10·log10 of its bandwidth, then the
+		/// Adds 10·log10 of each band's width to its dB value when sign is 1, and takes it off
+		/// when sign is -1. A band whose upper edge is not above its lower edge has no usable
+		/// logarithm, so its value is left alone in both directions. Taking the correction off
+		/// and adding it back on the same grid therefore still cancels.
+		/// </summary>
+		private static void					CorrectBandwidth(SpectrumGrid bands, double[] values, double sign)
+		{
+			for (int band = 0; band < bands.BandCount; band++)
+			{
+				double bandwidth	= bands.UpperEdge(band) - bands.LowerEdge(band);
+				if (bandwidth <= 0.0)
+					continue;
+
+				values[band]		+= sign * 10.0 * Math.Log10(bandwidth);
+			}
+		}
+		/// <summary>
+		/// Works on a duplicate. Both corrections pass over bands without positive width. Every
+		/// other dB value first loses 10·log10 of its bandwidth, then the
 		/// duplicate is resampled into target, and target's values gain 10·log10 of target's
 		/// bandwidths. Example: a band of width 100 loses 20 dB, and a target band of width 10
 		/// gains 10 dB.
@@ -365,19 +391,13 @@
 			double[] values;
 			copy.ExportLinear(out bands, out values);
 
-			for (int band = 0; band < bands.BandCount; band++)
-			{
-				values[band] -= 10.0 * Math.Log10(bands.UpperEdge(band) - bands.LowerEdge(band));
-			}
+			CorrectBandwidth(bands, values, -1.0);
 
 			copy.ImportLinear(bands, values);
 			copy.Resample(ResampleMethod.Linear, target);
 			target.ExportLinear(out bands, out values);
 
-			for (int band = 0; band < bands.BandCount; band++)
-			{
-				values[band] += 10.0 * Math.Log10(bands.UpperEdge(band) - bands.LowerEdge(band));
-			}
+			CorrectBandwidth(bands, values, 1.0);
 
 			target.ImportLinear(bands, values);
 		}
@@ -392,10 +412,7 @@
 			SpectrumGrid bands;
 			double[] values;
 			target.ExportLinear(out bands, out values);
-			for (int band = 0; band < bands.BandCount; band++)
-			{
-				values[band]		+= 10.0 * Math.Log10(bands.UpperEdge(band) - bands.LowerEdge(band));
-			}
+			CorrectBandwidth(bands, values, 1.0);
 
 			target.ImportLinear(bands, values);
 		}
@@ -410,10 +427,7 @@
 			double[] values;
 			copy.ExportLinear(out bands, out values);
 
-			for (int band = 0; band < bands.BandCount; band++)
-			{
-				values[band]		-= 10.0 * Math.Log10(bands.UpperEdge(band) - bands.LowerEdge(band));
-			}
+			CorrectBandwidth(bands, values, -1.0);
 
 			copy.ImportLinear(bands, values);
 			copy.Resample(ResampleMethod.Linear, target);
